In the blade-stronghold mode, the small map learns where strongholds A to E are once, during Init, and never looks again. A stronghold whose position joins the scene's list later never gets a marker, one that moves keeps its marker at the old spot, and one that is taken out of the list stays drawn. The small map should follow the list for the whole match: new positions appear, changed ones move, and slots without a position show no marker. Slot order and the limit of five stay as they are. Otherwise players are guided to the wrong place.

Init finds the scene component and then walks bs_ui.strongholdVector3s a single time, copying element 0 into pointA and so on up to element 4 into pointE. Those five fields are all that UpdateBreakPoint consults afterwards. Vector3 is a value type, so the fields are snapshots: whatever happens to the list after Init has no path to the small map. The component reference is kept in a field, yet the drawing method makes no use of it.

The need follows from that. If the scene component fills its list after the small map is initialised, the loop sees a Count of 0, every point stays at Vector3.zero, and UpdateBreakPoint skips all five slots for the rest of the match. Whether the component does fill its list late, or changes it during play, still has to be checked on its side, but the small map should not depend on that order of events. Reading the list at the moment of drawing removes the dependence altogether.

I therefore move the reading from Init to UpdateBreakPoint, which already runs whenever markers are placed. Keeping the loop in Init as well would be redundant, because the points are private and only matter when drawn. Another option is a public refresh method that the scene component calls after each change, but that needs a second class to remember to call it, and a forgotten call brings the same stale marker back. Five index checks and copies per update are cheap, so reading directly is the simpler choice.

Reading again is not enough on its own. The present conditions only skip a slot whose point is Vector3.zero; they do nothing to an image that is already on the map. Once a point can go back to zero, a skipped slot would leave its last marker standing. So the small helper that fetches a slot's position also hides that slot's image when the result is Vector3.zero, whether because the list is too short or because the entry itself is zero. This keeps the existing convention that zero means unset.

Take a list that is empty during Init and later receives (10, 0, 5). Today pointA remains (0, 0, 0) and marker A is never placed. With the new reading, the next update sets pointA to (10, 0, 5) and RestricImagePositionUnity is called for imageA, while the other four slots are unset and hidden. Now take three entries at Init of which the last is later removed. Today pointC keeps its old value and C goes on being drawn; afterwards index 2 is not below a Count of 2, so pointC becomes zero and imageC is hidden.

Letters still follow list order, so removing an entry from the middle shifts the later strongholds down one letter. That is the same rule the switch applies today, only now it can show during a match. A sixth entry is still ignored, since only indexes 0 to 4 are read. If the component clears and refills its list across several frames, the markers disappear in between, which is an honest picture of the list but a visible difference.

One case needs care: at present UpdateBreakPoint never touches bs_ui, so it works even when the component is missing or has been destroyed. I put the five reads behind a check on bs_ui, which leaves the last known points in place in that situation instead of introducing a new exception. Hiding an unset slot also happens on every update rather than once; setActiveByMove(false) is probably harmless when repeated, but I want to confirm that. I also expect RestricImagePositionUnity to bring a hidden image back, as it probably has to for the very first draw.

A test should start with an empty list, add a position, and check that A is placed on the next update. It should then change that entry and see the marker move, remove it and see the marker hidden, and finally use six entries to confirm that only five are drawn. The comment at the top of the file says Init reads the positions, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Shows the five stronghold slots A to E on the small map in the blade-stronghold race type, sized
- * 40x40 where the radar uses 20x20. Init reads the stronghold list from the scene's
- * BladeStrongholdUI object, keeps at most its first five positions and creates a hidden image per
- * slot. UpdateBreakPoint redraws each slot relative to the local player, and HideImages hides
+ * 40x40 where the radar uses 20x20. Init finds the scene's BladeStrongholdUI object and creates a
+ * hidden image per slot. UpdateBreakPoint reads at most the first five positions of its stronghold
+ * list on every call and redraws each slot relative to the local player, and HideImages hides
  * them. Every method checks the race type first, since the fields are filled only when Init ran in
  * that mode.
  */
@@ -46,33 +46,6 @@
                 bs_ui = GameObject.Find("BladeStrongholdUI").GetComponent(
                     AssemblyManager.GetAssemblyType("SSJJ", "SSJJ.Battle.BattleSceneUI_BladeStronghold")) as BattleSceneUI_BladeStronghold;
 
-                for (int i = 0; i < bs_ui.strongholdVector3s.Count; i++)
-                {
-                    // Slot order follows list order: element 0 is A up to element 4 for E. Extra
-                    // elements hit default and are ignored, and missing ones leave their point at
-                    // Vector3.zero.
-                    switch (i)
-                    {
-                        case 0:
-                            pointA = bs_ui.strongholdVector3s[i];
-                            break;
-                        case 1:
-                            pointB = bs_ui.strongholdVector3s[i];
-                            break;
-                        case 2:
-                            pointC = bs_ui.strongholdVector3s[i];
-                            break;
-                        case 3:
-                            pointD = bs_ui.strongholdVector3s[i];
-                            break;
-                        case 4:
-                            pointE = bs_ui.strongholdVector3s[i];
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
                 imageA = CreatImage("small_map_A", SceneMap.transform, Define.BladeStronghold_Asset_Name);
                 imageB = CreatImage("small_map_B", SceneMap.transform, Define.BladeStronghold_Asset_Name);
                 imageC = CreatImage("small_map_C", SceneMap.transform, Define.BladeStronghold_Asset_Name);
@@ -104,7 +77,19 @@
             if (!Rule.isBladeStronghold(BattleGameManager.Instance.RaceType))
                 return;
 
-            // A point still at Vector3.zero is taken as unset and skipped; five list entries give
+            // Slot order follows list order: element 0 is A up to element 4 for E, and extra
+            // elements are ignored. The list is read on every call so that later changes to it
+            // show; without the component the last points are kept.
+            if (bs_ui != null)
+            {
+                pointA = ReadSlot(0, imageA);
+                pointB = ReadSlot(1, imageB);
+                pointC = ReadSlot(2, imageC);
+                pointD = ReadSlot(3, imageD);
+                pointE = ReadSlot(4, imageE);
+            }
+
+            // A point at Vector3.zero is taken as unset and is not drawn; five list entries give
             // five drawn markers, three entries give only A to C.
             if (pointA != Vector3.zero)
                 RestricImagePositionUnity(pointA, myPlayer, imageA);
@@ -116,6 +101,19 @@
                 RestricImagePositionUnity(pointD, myPlayer, imageD);
             if (pointE != Vector3.zero)
                 RestricImagePositionUnity(pointE, myPlayer, imageE);
+        }
+
+        /// <summary>
+        /// Returns the current list entry for a slot. A slot with no entry, or with one at
+        /// Vector3.zero, is unset: its image is hidden so that no old marker stays on the map.
+        /// </summary>
+        private Vector3 ReadSlot(int index, Image image)
+        {
+            Vector3 point = index < bs_ui.strongholdVector3s.Count ? bs_ui.strongholdVector3s[index] : Vector3.zero;
+            if (point == Vector3.zero)
+                image.gameObject.setActiveByMove(false);
+
+            return point;
         }
 
         public override void HideImages()
